FormValidate only checks text boxes that sit directly inside it. A box placed inside a plain inner container, such as a nested Panel or PlaceHolder used for layout, gets no hidden rule fields, and Validate, ValidateExcept and ValidateInclude skip it. A required field can therefore pass on the server while the page layout suggests it is covered.

The panel should check every box it owns, in page order, including boxes inside plain containers. It should still leave alone boxes inside naming containers and inside another FormValidate. Passing a container to ValidateExcept or ValidateInclude should exclude or include every box within it.

Today every pass over the panel's text boxes is a loop over this.Controls that tests `cn is TextBox`. That loop appears in four places: Render, Validate, ValidateExcept and ValidateInclude. So the panel only knows about its direct children. The Render comment says so openly: a TextBox inside another container gets no hidden fields. Forms are rarely flat, though. A required box wrapped in an inner Panel for styling, or in a PlaceHolder toggled by code, has no `_Validate_` or `_InvalidateDesc_` hidden field. The server checks also never look at it. The client-side check probably already reaches such a box, because it selects inputs under the panel's element id. That means the browser and the server can disagree about the same form, and the server is the one that matters.

The cause is structural, not a missing condition. The three validation methods each carry a full copy of the same rule lookup, empty check and ErrorInfo bookkeeping. They differ only in which children they consider and in whether they read the description. Making each of the four loops recursive in place would spread the tree walk across four copies. I prefer to collect the owned boxes once, in page order, and feed that list both to Render and to a single checker. The three public methods then become thin filters over the list.

The walk needs a clear notion of which boxes a panel owns. Descending blindly into everything is wrong for two reasons. First, inside a naming container the box's ID is no longer what the rest of the code assumes. A Repeater or a user control prefixes the client ids of its children, and several boxes can share one ID. The hidden field name is built from `box.ID` plus the suffix, so those boxes would produce duplicate names. Request.Form would also join their values. Second, a FormValidate nested inside another FormValidate renders and checks its own boxes. If the outer panel also descended into it, the hidden inputs would be written twice and the outer Validate would judge boxes that belong to the inner panel. So the walk goes into any child that is neither a TextBox, an INamingContainer nor a FormValidate, and stops at the other two. Stopping before touching a naming container's Controls has a useful side effect. Composite data-bound controls probably build their children when Controls is read, and the walk never triggers that.

The walk also never enters a TextBox, because a box is a leaf here. The order is depth-first pre-order over the control tree, which is the order the controls render in. That keeps "the first empty box that has a rule" meaningful as "the first one on the page".

ValidateExcept and ValidateInclude take a list of controls. With nesting, the obvious question is what passing a container means. The natural reading is that excluding an inner Panel excludes every box in it, and including it includes every box in it. I answer "is this box covered by the list?" by walking from the box up through its parents. The walk stops before reaching this panel, and the answer is yes as soon as one of them is in the list. For a direct child this reduces to the box itself, so the existing semantics are unchanged. Matching still goes through Enumerable.Contains on the same array, and System.Linq is already imported. Passing the panel itself covers nothing, because the walk stops before it. That matches today, where the panel is never one of its own children.

A single private checker takes a `Func<TextBox, bool>` selector and a flag saying whether to read the description. The flag is there on purpose. Today only Validate writes ErrorInfo.ErrorDesc; ValidateExcept and ValidateInclude set ControlId and ValidateRule and leave ErrorDesc as it was. That difference is visible to callers and nobody asked to change it, so the flag keeps it. The ValidateExcept comment saying ErrorDesc is never updated stays true. Inside the checker, the rule is still read through GetRuleValue with the attribute first and the posted field second, the empty test is still `string.IsNullOrEmpty(box.Text)`, and it still returns false at the first failure. The description is still written only when non-empty. ErrorInfo is still untouched on success.

Render changes only in its loop source. Each owned box still yields the pair `ID + "_Validate_"` and `ID + "_InvalidateDesc_"` with empty values. They are still written before base.Render, and the example in the comment still holds. The comment's first sentence, which promised that nested boxes get nothing, becomes false and has to be rewritten. So does the file's header, which talks about direct children twice.

The list needs List<T>, so System.Collections.Generic comes in as a new using. Func<T, TResult> lives in System, which is already imported, and lambdas already fit alongside the Linq usage.

Take a panel whose direct children are box A, with rule "required" and Text "x", and an inner Panel P. P holds box B, with attribute Validate "required", InvalidateDesc "B needed" and Text "". Under the present lines Render writes only A_Validate_ and A_InvalidateDesc_. Validate sees A, finds it filled and returns true, because P is not a TextBox. Under the new lines Render also writes B_Validate_ and B_InvalidateDesc_. Validate returns false with ControlId "B", ValidateRule "required" and ErrorDesc "B needed". ValidateExcept(P) returns true because B is covered by P. ValidateInclude(P) returns false with ControlId "B" and ValidateRule "required", and ErrorDesc keeps whatever it held before.

One change in order is observable and intended. Suppose the direct children are P, holding an empty required B, followed by an empty required box C. Today Validate reports C, since B is invisible. With the walk it reports B, which comes first on the page. Any form that relied on nested boxes being ignored will now fail where it used to pass. That is the point of the feature, and it belongs in the task description.

Some edge cases stay as they are. A TextBox without an ID still produces hidden fields named just "_Validate_" and "_InvalidateDesc_", exactly as the string concatenation does now. A direct child that is itself a naming container, such as a user control, was ignored before and is still ignored. A panel constructed in a test with only direct TextBox children behaves identically. The collected list holds those boxes in the same order, and the coverage walk for a direct child looks only at the box before hitting the panel.

Tests should pin several things. A box inside an inner Panel is rendered and validated. A box inside a naming container, and a box inside a nested FormValidate, are neither rendered by nor validated by the outer panel. The failing box reported is the first in page order when nested and direct boxes are both empty. ValidateExcept and ValidateInclude honour a container argument. Those two methods still leave ErrorDesc untouched after a failure. The existing direct-child cases must keep passing unchanged: failure on tbName with its description, posted rule and description, except and include over tbPwd and a filled box.

@@ -2,12 +2,15 @@
  * Provides a Panel that checks required text boxes in both the browser and the server. On load it
  * registers a jQuery script once per page. The script copies each input's Validate and
  * InvalidateDesc attributes into hidden fields and defines ClientFormValidate for a client-side
- * empty check. Render emits those hidden fields for each direct child TextBox so the rules travel
- * back with the post. Validate, ValidateExcept and ValidateInclude then walk the direct children,
- * read each rule from the attribute or the posted field, and stop at the first empty box that has
- * a rule, recording it in the shared ErrorInfo.
+ * empty check. Render emits those hidden fields for each TextBox the panel owns so the rules travel
+ * back with the post. A panel owns its direct child boxes and the boxes inside plain containers
+ * below it, but not those inside a naming container or inside another FormValidate. Validate,
+ * ValidateExcept and ValidateInclude then walk the owned boxes in page order, read each rule from
+ * the attribute or the posted field, and stop at the first empty box that has a rule, recording
+ * it in the shared ErrorInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -97,17 +100,14 @@
             //放在页面中的隐藏控件集合
             string script = string.Empty;
 
-            // Only direct children are scanned, so a TextBox inside another container gets no
-            // hidden fields. Example: a box with ID "Name" yields "Name_Validate_" and
-            // "Name_InvalidateDesc_", both empty until the client script fills them.
-            foreach (Control cn in this.Controls)
-            {
-                if (cn is TextBox)
-                {
-                    script += string.Format("<input type='hidden' name='{0}' value='{1}' />", cn.ID + "_Validate_","");
-
-                    script += string.Format("<input type='hidden' name='{0}' value='{1}' />", cn.ID + "_InvalidateDesc_", "");
-                }
+            // Every owned box gets a pair, including those inside plain containers such as a
+            // nested Panel or PlaceHolder. Example: a box with ID "Name" yields "Name_Validate_"
+            // and "Name_InvalidateDesc_", both empty until the client script fills them.
+            foreach (TextBox box in GetOwnedTextBoxes())
+            {
+                script += string.Format("<input type='hidden' name='{0}' value='{1}' />", box.ID + "_Validate_","");
+
+                script += string.Format("<input type='hidden' name='{0}' value='{1}' />", box.ID + "_InvalidateDesc_", "");
             }
 
             // Written before base.Render, so the hidden inputs come ahead of the panel's opening
@@ -131,39 +131,97 @@
             return value;
         }
 
-        //后台执行验证 (自定义验证方法，也可以使用封装好的验证类，当控件验证不通过时，信息显示在ErrorInfo，可查看详细验证信息)
-        public bool Validate()
-        {
-            // Example: with boxes A (rule set, Text "x") and B (rule set, Text ""), A passes, B
-            // sets ControlId to B's ID and the method returns false without looking further.
-            foreach (Control cn in this.Controls)
-            {                
+        /// <summary>
+        /// Returns the TextBoxes this panel owns, in page order.
+        /// </summary>
+        private List<TextBox> GetOwnedTextBoxes()
+        {
+            List<TextBox> boxes = new List<TextBox>();
+            CollectTextBoxes(this, boxes);
+            return boxes;
+        }
+
+        private static void CollectTextBoxes(Control parent, List<TextBox> boxes)
+        {
+            foreach (Control cn in parent.Controls)
+            {
                 if (cn is TextBox)
                 {
-                    string validateRule = GetRuleValue(cn as TextBox, "Validate", "_Validate_");
-
-                    if (!string.IsNullOrEmpty(validateRule))
+                    boxes.Add(cn as TextBox);
+                }
+                // A naming container prefixes the ids inside it, so its boxes would not match the
+                // hidden field names, and a nested FormValidate renders and checks its own boxes;
+                // the walk stops at both.
+                else if (!(cn is INamingContainer) && !(cn is FormValidate))
+                {
+                    CollectTextBoxes(cn, boxes);
+                }
+            }
+        }
+
+        private bool IsCoveredBy(Control box, Control[] controls)
+        {
+            // Walks from the box up to, but not including, this panel, so listing a container
+            // covers every box inside it.
+            Control current = box;
+
+            while (current != null && current != this)
+            {
+                if (controls.Contains(current))
+                {
+                    return true;
+                }
+
+                current = current.Parent;
+            }
+
+            return false;
+        }
+
+        private bool CheckBoxes(Func<TextBox, bool> selector, bool readErrorDesc)
+        {
+            foreach (TextBox box in GetOwnedTextBoxes())
+            {
+                if (!selector(box))
+                {
+                    continue;
+                }
+
+                string validateRule = GetRuleValue(box, "Validate", "_Validate_");
+
+                if (!string.IsNullOrEmpty(validateRule))
+                {
+                    if (string.IsNullOrEmpty(box.Text))
                     {
-                        if (string.IsNullOrEmpty((cn as TextBox).Text))
+                        ErrorInfo.ControlId = box.ID;
+                        ErrorInfo.ValidateRule = validateRule;
+
+                        if (readErrorDesc)
                         {
-                            ErrorInfo.ControlId = cn.ID;
-                            ErrorInfo.ValidateRule = validateRule;
-                            string errordesc = GetRuleValue(cn as TextBox, "InvalidateDesc", "_InvalidateDesc_");
+                            string errordesc = GetRuleValue(box, "InvalidateDesc", "_InvalidateDesc_");
 
                             //自定义报错信息存在
                             if (!string.IsNullOrEmpty(errordesc))
                             {
                                 ErrorInfo.ErrorDesc = errordesc;
                             }
-
-                            return false;
                         }
+
+                        return false;
                     }
                 }
-                
             }
 
             return true;
+        }
+
+        //后台执行验证 (自定义验证方法，也可以使用封装好的验证类，当控件验证不通过时，信息显示在ErrorInfo，可查看详细验证信息)
+        public bool Validate()
+        {
+            // Example: with boxes A (rule set, Text "x") and B (rule set, Text ""), A passes, B
+            // sets ControlId to B's ID and the method returns false without looking further. A box
+            // inside a plain container is checked at its place in page order.
+            return CheckBoxes(box => true, true);
         }
 
         /// <summary>
@@ -171,59 +229,18 @@
         /// </summary>
         public bool ValidateExcept(params Control[] exceptControls)
         {
-            foreach (Control cn in this.Controls)
-            {
-                // Matching uses Enumerable.Contains. Called with no arguments, every child is
-                // checked as in Validate, but ErrorDesc is never updated here.
-                if (!exceptControls.Contains(cn))
-                {
-                    if (cn is TextBox)
-                    {
-                        string validateRule = GetRuleValue(cn as TextBox, "Validate", "_Validate_");
-
-                        if (!string.IsNullOrEmpty(validateRule))
-                        {
-                            if (string.IsNullOrEmpty((cn as TextBox).Text))
-                            {
-                                ErrorInfo.ControlId = cn.ID;
-                                ErrorInfo.ValidateRule = validateRule;
-
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return true;
+            // A listed control skips itself and, when it is a container, every box inside it.
+            // Matching uses Enumerable.Contains. Called with no arguments, every owned box is
+            // checked as in Validate, but ErrorDesc is never updated here.
+            return CheckBoxes(box => !IsCoveredBy(box, exceptControls), false);
         }
 
         public bool ValidateInclude(params Control[] includeControls)
         {
-            foreach (Control cn in this.Controls)
-            {
-                // Called with no arguments, nothing matches and the method returns true.
-                if (includeControls.Contains(cn))
-                {
-                    if (cn is TextBox)
-                    {
-                        string validateRule = GetRuleValue(cn as TextBox, "Validate", "_Validate_");
-
-                        if (!string.IsNullOrEmpty(validateRule))
-                        {
-                            if (string.IsNullOrEmpty((cn as TextBox).Text))
-                            {
-                                ErrorInfo.ControlId = cn.ID;
-                                ErrorInfo.ValidateRule = validateRule;
-
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return true;
+            // A listed control brings in itself and, when it is a container, every box inside it;
+            // ErrorDesc is never updated here. Called with no arguments, nothing matches and the
+            // method returns true.
+            return CheckBoxes(box => IsCoveredBy(box, includeControls), false);
         }
     }
 
